The input dialog accepts any non-empty text. Most callers immediately parse the answer as an integer or a decimal number, so a stray letter or a decimal point in an integer field closes the dialog and then crashes the caller. A caller should be able to ask the dialog to accept only an integer, or only a number, and to keep it open with a clear prompt until one is entered. Plain text must stay the default.

Today `ok_Click` checks only `this.content.Text.Length==0`. If the box is empty it shows "Please input a data in the above box!" and stays open. Any other text closes the dialog, and the comment above that check says so. Almost every use of the dialog passes `Content()` straight into `int.Parse` or `Double.Parse`, for element size, zone counts, gray levels, scales and the slice interval. Text like "abc" or "12.5" in an integer field therefore gets past the dialog and ends as a `FormatException` in the caller, after the dialog is gone and the user cannot correct it.

I want the dialog to know what kind of answer it expects. I will add a nested `InputKind` enum with `Text`, `Integer` and `Number`, and a public `Kind` property that defaults to `Text`. The constructor and the `Content()` signature stay as they are, and every existing caller keeps today's behaviour until it opts in. A property fits better than more constructor parameters, because the designer-style constructor already takes two strings, and callers build the dialog first and then set what they need. I could parse inside `Content()` and return numbers, but callers already do their own parsing. The real gap is that OK lets bad text through, so the check belongs in `ok_Click`.

The check uses the same calls the callers use: `int.Parse` for `Integer` and `Double.Parse` for `Number`, with default culture and styles. Whatever the dialog accepts, the caller's parse also accepts. I will catch `FormatException` and `OverflowException` inside a small private helper, which keeps `ok_Click` to a chain of if/else in its current style. On rejection the dialog stays open and shows either "Please input an integer in the above box!" or "Please input a number in the above box!". Those messages match the wording of the existing empty-box prompt. The empty-box case keeps its own message and comes first.

Edge cases:
- A single space under `Text` still closes the dialog, exactly as now. Under `Number`, `Double.Parse(" ")` throws `FormatException`, so the dialog stays open.
- A huge integer such as "99999999999" under `Integer` throws `OverflowException` and is rejected, instead of overflowing in the caller.

The comment above the check claims any non-empty text closes the dialog. That is no longer true for the numeric kinds, so it needs rewording. The doc comment on `Content()` should say that the text also parses under `Kind`. Callers will probably set `Kind` before showing the dialog, but that is their own later change.

Examples:
- `Kind` set to `Integer`, box holds "12.5". Now OK closes the dialog and the caller's `int.Parse("12.5")` throws. Afterwards the dialog stays open with the integer prompt.
- `Kind` set to `Number`, box holds "0.5". Both before and after, the dialog closes and `Content()` returns "0.5".

A test should pin down three things:
- The default kind still closes on any non-empty text.
- `Integer` rejects "12.5" and "abc" and accepts "-3".
- `Number` accepts "0.5" and rejects "x".

@@ -18,6 +18,27 @@
 		public System.Windows.Forms.Label subject;
 		public System.Windows.Forms.Button ok;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The kind of text that OK accepts.
+		/// </summary>
+		public enum InputKind
+		{
+			Text,
+			Integer,
+			Number
+		}
+
+		private InputKind kind = InputKind.Text;
+
+		/// <summary>
+		/// Set before showing the dialog to require an integer or a number; Text accepts anything.
+		/// </summary>
+		public InputKind Kind
+		{
+			get { return this.kind; }
+			set { this.kind = value; }
+		}
 
 		public InputDialog(string caption, string subjectName)
 		{
@@ -97,12 +118,36 @@
 
 		private void ok_Click(object sender, System.EventArgs e)
 		{
-			// Empty text keeps the dialog open with a prompt; any other text, even a single space,
-			// closes it.
+			// Empty text keeps the dialog open with a prompt. Under InputKind.Text any other text,
+			// even a single space, closes it; the numeric kinds also need text that parses.
 			if (this.content.Text.Length==0)
 				MessageBox.Show("Please input a data in the above box!");
+			else if (!this.IsAcceptable(this.content.Text))
+				MessageBox.Show(this.kind==InputKind.Integer
+					? "Please input an integer in the above box!"
+					: "Please input a number in the above box!");
 			else 
 				this.Close();
+		}
+
+		private bool IsAcceptable(string text)
+		{
+			try
+			{
+				if (this.kind==InputKind.Integer)
+					int.Parse(text);
+				else if (this.kind==InputKind.Number)
+					Double.Parse(text);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Returns whatever the box holds when called; once OK has closed the dialog, this is not
